When the end-of-free-spins state exits, the sticky icons are removed at once, even if the animation started after the last free spin is still running, so the effect can be cut short. Let whoever constructs the component choose to have removal wait for that animation. Immediate removal stays the default.

EndOfFreeSpinsOnEntered calls _animation.RemoveStickyIcons() unconditionally. The component already knows whether a sticky animation is in progress, because _animationActivator holds the activator and ActionOnDone sets it to null when the action finishes, but the removal handler never looks at that field. If the end-of-free-spins state is left quickly, the icons disappear in the middle of their effect, and the action carries on after its icons have been removed.

I make the waiting optional through a trailing constructor parameter, finishAnimationBeforeRemoval, which defaults to false. Slot102Builder constructs this component, and its call keeps compiling and keeps the immediate removal. Making the wait unconditional would be shorter, but it would change when the icons vanish in a game that may be timed around the present behaviour. When the option is on and an activator is present, the handler only sets _removalPending, and ActionOnDone performs the removal. That method is the natural place for it, since it already runs exactly when the action reports that it is done, so no timer or polling is needed.

Take a state exit while _animationActivator is non-null. Today RemoveStickyIcons runs immediately, and with the flag false it still does. With the flag true, the exit records the pending removal, and the later Done event clears the activator, resets _removalPending and removes the icons once. If _animationActivator is already null at the exit, both settings remove the icons immediately, so nothing waits for an event that will not come.

The pending flag is reset before the removal, so a later animation that finishes normally does not remove its icons. A test should pin down the default, the deferred case with exactly one removal, and the case with no animation running. It still has to be checked that a new round of free spins cannot start an animation while a removal is pending, because that removal would probably take the new icons too. The comments that describe when the icons are removed also need to mention the option.

@@ -2,7 +2,8 @@
  * Connects the sticky icons to the game-state machine. When the initial game state exits with free
  * spins still pending, the restored icons are recreated without animation. After each free spin,
  * the restored gold Santa icons get the animated sticky effect. When the end-of-free-spins state
- * exits, all sticky icons are removed. Load must run before the handlers fire, because they use
+ * exits, all sticky icons are removed; optionally, the removal waits for a sticky animation that
+ * is still running. Load must run before the handlers fire, because they use
  * the load context and the animation's access to the engine.
  */
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
         private readonly List<int> _goldSantaIcons;
         private LoadContext _loadContext;
         private ActionActivator _animationActivator;
+        private readonly bool _finishAnimationBeforeRemoval;
+        private bool _removalPending;
         
-        public MoonlightSantaStickyIconComponent(List<int> goldSantaIcons, MoonlightSantaStickyIconAnimation animation)
+        public MoonlightSantaStickyIconComponent(List<int> goldSantaIcons, MoonlightSantaStickyIconAnimation animation,
+            bool finishAnimationBeforeRemoval = false)
         {
             _animation = animation;
             _goldSantaIcons = goldSantaIcons;
+            _finishAnimationBeforeRemoval = finishAnimationBeforeRemoval;
         }
         
         public override void Load(LoadContext context)
@@ -37,7 +42,7 @@
             GameStateMachine.InitGame.Exited += InitGameOnExited;
             GameStateMachine.FreeSpin.Exited += FreeSpinOnExited;
             // Hooked to the Exited event, so the sticky icons are removed when the
-            // end-of-free-spins state is left.
+            // end-of-free-spins state is left, or after the running animation if so configured.
             GameStateMachine.EndOfFreeSpins.Exited += EndOfFreeSpinsOnEntered;
         }
 
@@ -73,10 +78,21 @@
         {
             _animationActivator.Action.Done -= ActionOnDone;
             _animationActivator = null;
+            if (_removalPending)
+            {
+                _removalPending = false;
+                _animation.RemoveStickyIcons();
+            }
         }
 
         private void EndOfFreeSpinsOnEntered()
         {
+            if (_finishAnimationBeforeRemoval && _animationActivator != null)
+            {
+                // ActionOnDone removes the icons once the animation is done.
+                _removalPending = true;
+                return;
+            }
             _animation.RemoveStickyIcons();
         }
 
